NURBSCurve gives no account of itself when something goes wrong or runs slowly. A failed Eyeshot construction or render doesn't say which curve was involved. The time each new curve spends waiting for the shared layout and rendering is unseen. ApproximatePolyline can return an extra point or be given a useless segment count without a word, and IntersectPlane never says when a returned parameter lies off the reported intersection. Please make these cases diagnosable through standard .NET tracing, silent until the host application opts in. Returned values, ordering and exceptions must stay as they are.

Several steps in NURBSCurve hand work to Eyeshot and trust whatever comes back. The first constructor passes the degree, knots and control points straight to the Eyeshot Curve constructor. If that call throws, the exception leaves with whatever text it has, and nothing records how many knots or control points were supplied. Those counts are the first thing anyone would want to know, because a wrong knot count is a very likely mistake for a caller that parses its data from elsewhere.

The hack method is the second blind spot. It takes a lock on one shared layout, clears it, adds the curve and renders a bitmap. Since the lock is shared, a slow construction can mean either a slow render or a long wait behind another thread, and today these two look the same from outside. A failure in the render is equally bare: it surfaces from a constructor with no mention of the curve being rendered.

The third is ApproximatePolyline. It steps t by repeated addition of incT while t is below tEnd, then always yields the end point. On the domain [0, 1] with 4 segments the step is 0.25, which is exact in binary, so the loop gives four samples and the sequence has five points. With 10 segments the step is 0.1, and ten additions reach 0.9999999999999999, still below 1. The loop therefore gives eleven samples and the caller receives twelve points instead of eleven, the last two practically coincident. Nothing mentions this.

The same method accepts any integer. Zero makes incT infinite, so the result is just the start and the end. A negative value makes incT negative, so t moves away from tEnd and the sequence never finishes when it is fully enumerated. I leave both behaviours alone, because changing results is not part of this request, but a request for fewer than one segment deserves a warning before the loop starts. For a negative count, a message after the loop would never be reached.

The fourth is IntersectPlane. Eyeshot returns intersection points, and each is turned into a parameter by a closest-point search. If that search settles on the wrong part of the curve, the caller gets a plausible number that does not belong to the intersection. The method already has a tolerance, so I can compare the curve point at the returned parameter with the original intersection point and warn when the gap is larger. With the tolerance of 0.01 that the drawing code passes, a gap of 0.02 produces a warning and a gap of 0.005 does not. Under the present lines neither case leaves a trace.

For the channel I choose a TraceSource from System.Diagnostics, named MathUtils.NURBSCurve. It is part of the standard library, so the geometry code gains no dependency, and its level is off by default, so existing hosts see no new output. Writing through Debug would vanish from release builds, and writing through Trace directly would push messages into every host that has a listener. I make the source a public static field called CurveTrace, since a host may prefer to set the level and listeners in code rather than through configuration.

Failures are logged as errors and then rethrown with a bare throw, so the same exception object still reaches the caller. Wrapping it in a new exception with a better message would be tempting, but it would break any code that catches the original type. The text comes from a small helper that gives the degree and the two counts. That helper has to cope with a default ImmutableArray, whose Length throws; otherwise the logging itself could replace the original exception with its own. It reports zero in that case.

In hack I place the try around the lock rather than inside it. The error message is then written after this method has released the lock, and so is the timing message, so a slow listener does not make other threads wait longer for the layout. A stopwatch starts before the lock is requested, and the wait is read as the first step inside it. What remains of the total covers Clear, Add and RenderToBitmap together. That timing is verbose, because it appears once for every curve constructed and would drown the warnings at a higher level.

Cost matters here, since curves are probably created often. When tracing is off, a successful construction pays for a stopwatch and one switch check; the description string is built only when it is going to be used. In IntersectPlane the extra curve evaluation also sits behind a switch check, so the mapping does the same Eyeshot work as now unless warnings are enabled. In ApproximatePolyline the addition is one counter and three comparisons.

I considered curing the extra polyline point by computing t from an index. That would alter the point count and the exact sample positions that callers get today, so it belongs in a separate decision; the warning at least shows how often it happens. The sampling warning is written before the end point is yielded, because a consumer that stops once it has the last point would never run code placed after it. Both sequences stay lazy, which means that enumerating one twice also repeats its warnings. I accept that.

Tests can attach an in-memory listener to CurveTrace and set the level to warning. A curve on [0, 1] sampled with 4 segments should give five points and no message, while 10 segments should give twelve points and one warning naming 11 samples. Zero segments should give two points and a single warning, not two, which is why the later check applies only to positive counts.

Tests should also pin the quiet case: with the level off, the same calls return the same values and a listener receives nothing. For construction, degree 3 with 4 control points and 6 knots is a useful input, though it still has to be checked that Eyeshot refuses it. If it does, the error should mention degree 3, 6 knots and 4 control points, and the exception type should match what Eyeshot throws when called directly.

@@ -10,12 +10,19 @@
 using devDept.Geometry;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using Point3D = devDept.Geometry.Point3D;
 namespace MathUtils.Geometry.Primitives
 {
     public partial class NURBSCurve : ICurve2D
     {
+        /// <summary>
+        /// Reports failures, render times and doubtful results. The level is off by default; the
+        /// host application raises it and chooses the listeners.
+        /// </summary>
+        public static readonly TraceSource CurveTrace = new TraceSource("MathUtils.NURBSCurve");
+
         public readonly Curve _eyeshotCurve;
 
         public NURBSCurve(int Degree, System.Collections.Immutable.ImmutableArray<double> KnotVector, System.Collections.Immutable.ImmutableArray<VPoint4D> ControlPoints)
@@ -26,7 +33,15 @@
 
             // The Eyeshot curve is built from the same degree, knots and control points, so the
             // immutable properties and the queried curve describe one curve.
-            _eyeshotCurve = new Curve(Degree, KnotVector.ToArray(), ControlPoints.Select(p => p.ToPoint4D()).ToArray());
+            try
+            {
+                _eyeshotCurve = new Curve(Degree, KnotVector.ToArray(), ControlPoints.Select(p => p.ToPoint4D()).ToArray());
+            }
+            catch (System.Exception ex)
+            {
+                CurveTrace.TraceEvent(TraceEventType.Error, 0, "Could not build the Eyeshot curve ({0}): {1}", TraceDescription(), ex);
+                throw;
+            }
 
             _eyeshotCurve.LayerIndex = 0;
             hack();
@@ -56,12 +71,39 @@
             if (_eyeshotCurve == null) return;
 
             var vpl = ViewportLayoutHack.VPLayout;
-            lock (vpl)
-            {
-                vpl.Entities.Clear();
-                vpl.Entities.Add(_eyeshotCurve);
-                vpl.RenderToBitmap(1);
-            }
+            var watch = Stopwatch.StartNew();
+            double waitMs = 0;
+            // Both messages are written outside the lock, so a slow listener does not hold up
+            // other threads that need the layout.
+            try
+            {
+                lock (vpl)
+                {
+                    waitMs = watch.Elapsed.TotalMilliseconds;
+                    vpl.Entities.Clear();
+                    vpl.Entities.Add(_eyeshotCurve);
+                    vpl.RenderToBitmap(1);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CurveTrace.TraceEvent(TraceEventType.Error, 0, "Could not render the curve ({0}): {1}", TraceDescription(), ex);
+                throw;
+            }
+
+            if (CurveTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                double renderMs = watch.Elapsed.TotalMilliseconds - waitMs;
+                CurveTrace.TraceEvent(TraceEventType.Verbose, 0, "Rendered the curve ({0}): {1:F1} ms waiting for the layout, {2:F1} ms rendering", TraceDescription(), waitMs, renderMs);
+            }
+        }
+
+        private string TraceDescription()
+        {
+            // Length throws on a default array, which would hide the failure being reported.
+            int knots = KnotVector.IsDefault ? 0 : KnotVector.Length;
+            int points = ControlPoints.IsDefault ? 0 : ControlPoints.Length;
+            return $"degree {Degree}, {knots} knots, {points} control points";
         }
 
         public System.Collections.Immutable.ImmutableArray<double> KnotVector { get; }
@@ -132,10 +174,23 @@
             double tStart = TMin;
             double tEnd = TMax;
 
+            if (numSegments < 1)
+            {
+                CurveTrace.TraceEvent(TraceEventType.Warning, 0, "ApproximatePolyline was asked for {0} segments", numSegments);
+            }
+
             double incT = (tEnd - tStart) / numSegments;
+            int sampled = 0;
             for (double t = tStart; t < tEnd; t += incT)
             {
+                sampled++;
                 yield return PointAtT(t);
+            }
+
+            // Rounding in the repeated addition can leave t just below tEnd for one extra sample.
+            if (numSegments > 0 && sampled != numSegments)
+            {
+                CurveTrace.TraceEvent(TraceEventType.Warning, 0, "ApproximatePolyline took {0} samples before the end point for {1} segments on [{2}, {3}]", sampled, numSegments, tStart, tEnd);
             }
             yield return PointAtT(tEnd);
         }
@@ -152,7 +207,23 @@
         public IEnumerable<double> IntersectPlane(Plane plane, double tol = 1e-5)
         {
             return _eyeshotCurve.IntersectWith(plane, tol)
-                .Select(p => tAtClosestPointTo(p));
+                .Select(p => tAtIntersection(p, tol));
+        }
+
+        /// <summary>
+        /// Maps an intersection point to its parameter and warns when the curve at that parameter
+        /// is farther than tol from the point.
+        /// </summary>
+        private double tAtIntersection(Point3D p, double tol)
+        {
+            double t = tAtClosestPointTo(p);
+            if (CurveTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                double gap = _eyeshotCurve.PointAt(t).DistanceTo(p);
+                if (gap > tol)
+                    CurveTrace.TraceEvent(TraceEventType.Warning, 0, "Plane intersection ({0}, {1}, {2}) maps to t = {3}, but the curve there is {4} away (tolerance {5})", p.X, p.Y, p.Z, t, gap, tol);
+            }
+            return t;
         }
 
         public BoundingBox3D BoundingBox()
